On the title screen's game login panel, a closed server shows only its status text. The player learns when it opens only by pressing start and reading the alert. Show the remaining time until opening next to the status, and keep it ticking while the panel waits for login. Servers that are open, or that carry their own message, should look as they do now, and the alert should not change.

The panel's status line is written once per refresh, as a plain copy of `URLData.ServerData.statusText`. The opening time is already known on the client: the blocked-start alert falls back to `get_ServerOpenStr()` when the server's `Msg` is absent or shorter than 3 characters. So the information exists, but it sits behind a button press that can only fail, and the alert is a snapshot of the moment it was opened. I want the same countdown on the panel itself.

The countdown text comes from `TimeManager.instance.getCountDownText` with the server's `EndTime`. I put it in brackets after the status text instead of reusing the whole alert sentence, which is worded for a dialog and is probably too long for a status line. The condition has to agree with the alert: if an operator has written a message, `EndTime` may mean nothing, and the panel should not promise a time that the alert does not mention. That is why the 3-character rule moves into one small helper, `hasServerMsg`, used by both. Writing the rule out a second time would let the two drift apart.

For the ticking, I let the status method schedule itself again after one second, and only while it is showing a countdown. Doing the work every frame would rebuild a string far more often than the text needs, and a repeating timer would keep running for open servers. Each call first cancels any pending one, so a refresh triggered by choosing another server leaves a single timer. The method also returns without rescheduling once the title state is no longer `GameLoginWait`, since a timer may fire just after the title has moved on.

Take a server with `Status` 2, status text "Closed" and a null `Msg`, and suppose the countdown helper gives "00:10:00". The line reads "Closed" today; it will read "Closed (00:10:00)" and be rewritten each second. With `Msg` set to "OK", length 2, the result is the same, because the alert also falls back to the countdown there. With `Msg` set to "Maintenance" the line stays "Closed" and no timer starts, and the alert still shows "Maintenance". Any other `Status` gives the bare status text, as now.

Two things still have to be checked elsewhere. One is what `getCountDownText` returns once `EndTime` has passed, because the line keeps ticking until the server data or the title state changes. The other is whether the label has room for the longer text. A test should pin down the message boundary at 2 and 3 characters for both the panel and the alert, that switching from a closed to an open server stops the countdown, and that two refreshes in a row leave only one pending update.

@@ -104,8 +104,36 @@
         {
             //게임 로그인 상태정보
             m_serverNameText.text = URLData.ServerData.serverText;
-            m_serverStatusText.text = URLData.ServerData.statusText;
-        }
+            refreshServerStatus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the server status line. While the server is closed and has no message of its own, the
+    /// open-time countdown is added and the line is rewritten every second.
+    /// </summary>
+    private void refreshServerStatus()
+    {
+        // A refresh can arrive while a tick is pending; only one may stay scheduled.
+        CancelInvoke("refreshServerStatus");
+        if (titleMain.state != TITLESTATE.GameLoginWait)
+            return;
+
+        string status = URLData.ServerData.statusText;
+        // Status 2 is the value that blocks entry in TouchGameStart.
+        if (URLData.ServerData.Status == 2 && !hasServerMsg())
+        {
+            status = string.Format("{0} ({1})", status, TimeManager.instance.getCountDownText(URLData.ServerData.EndTime));
+            Invoke("refreshServerStatus", 1f);
+        }
+        m_serverStatusText.text = status;
+    }
+
+    // A server message shorter than 3 characters counts as none.
+    private bool hasServerMsg()
+    {
+        string msg = URLData.ServerData.Msg;
+        return !string.IsNullOrEmpty(msg) && msg.Length >= 3;
     }
 
     /// <summary>
@@ -240,15 +268,8 @@
         }
         else
         {
-            int msgLen = 0;
-            if(!string.IsNullOrEmpty(URLData.ServerData.Msg))
-            {
-                msgLen = URLData.ServerData.Msg.Length;
-            }
-            
-            // A server message shorter than 3 characters, or none, is replaced by the open-time
-            // countdown text.
-            PopUpManager.instance.addAlertPopDialog(msgLen < 3 ? get_ServerOpenStr() : URLData.ServerData.Msg);
+            // Without a usable server message, the open-time countdown text is shown.
+            PopUpManager.instance.addAlertPopDialog(hasServerMsg() ? URLData.ServerData.Msg : get_ServerOpenStr());
         }
     }
 
